The database helpers behind getservicelist, getsrvcontractlist, gettracedata and reexit close their data readers and dispose their OLE DB commands only on the success path. When a query fails to execute, or a row fails to convert while it is being read, those calls are skipped. The reader and command are then left to the connection teardown or the garbage collector, so repeated failures hold native OLE DB resources longer than necessary. Readers and commands should be released on every path, failures included. Results, status codes and error messages must stay exactly as they are.

Each of the four helpers that query the database follows the same pattern. It opens an OleDbConnection inside a using block and creates an OleDbCommand with a plain constructor. It calls ExecuteReader, loops over the rows, and finally calls reader.Close() and oCommand.Dispose() as ordinary statements. The service-list helper even carries a comment admitting that these explicit Close and Dispose calls are skipped when an exception is thrown, and that only the using block closes the connection in that case.

That comment describes a real gap. Several things can throw between ExecuteReader and the Close call. ExecuteReader itself can fail on a driver or SQL error. A Build helper can throw while converting a column. In ReExit2, reader.GetInteger("ORDEREXIT") can probably throw on a NULL value. In getSrvContractlist2 the risk is worse, because one command runs three queries in sequence. A failure in the second or third ExecuteReader leaves a command that has already driven one or two readers undisposed. On any of these paths the command is never disposed by this code. The reader is closed only indirectly, when the connection goes away. The exception itself still reaches the public action and becomes a 400 with its message, so callers see no difference. What differs is how long the native OLE DB command objects live.

The fix I want ties the lifetime of every reader and every command to a scope, so the runtime releases them whether the method leaves normally or by exception. The public actions, the SQL texts, the parameter binding order and the returned lists stay untouched. Only the release of resources moves from explicit statements into scopes.

For the commands I use C# 8 using declarations: `using OleDbCommand oCommand = new OleDbCommand();`. A using block would also work, but it would push every following statement one level deeper. In getSrvContractlist2 that covers the rights fragment, three SQL texts and the parameter handling, a large re-indentation for no gain. A using declaration ends with the enclosing block, here the connection's using block. The command is therefore disposed after oConnection.Close() and before the connection itself is disposed, whereas today's success path disposes it before oConnection.Close(). The helpers already use nullable reference annotations, so the project probably compiles with C# 8 or later and the syntax should be accepted. That still has to be confirmed in the project settings. The variable becomes read-only, which is harmless because no helper reassigns oCommand. Setting Connection, CommandText and Parameters is unaffected.

For the readers I use using blocks instead of declarations, and getSrvContractlist2 forces that choice. It currently declares one reader variable and reassigns it three times. A using-declared variable cannot be reassigned. More importantly, each reader has to be closed before the same command and connection run the next query, because OLE DB connections generally allow one open reader at a time. A separate block per query closes each reader exactly where today's reader.Close() stands. Each block declares its own reader variable, which is legal because the blocks are siblings. In the other three helpers I use blocks too, so all readers in the file follow one shape. Closing the reader at the end of its block also keeps it closed before oConnection.Close(), as the present code does.

I considered try/finally around each query with explicit Close and Dispose calls. That repeats the same four lines per query, needs null checks when ExecuteReader itself throws, and is exactly the kind of manual bookkeeping that produced the gap in the first place. Scoped disposal expresses the intent directly.

The explicit oCommand.Dispose() calls go away in all four helpers, since the using declaration now owns disposal. The reader.Close() calls go away with them, since the block closure replaces them. The comment in getServiceList2 that describes the skipped calls becomes false, so it has to be replaced. The new wording says that the command is released when the connection block ends and each reader when its own block ends, exceptions included. In getSrvContractlist2 I add a short comment at the command explaining that it is disposed only after all three queries. At the first reader I note that each reader is closed before the command runs the next query.

The existing oConnection.Close() calls stay where they are. They still run on the success path, and the connection's using block still covers the failure path, so connection handling is unchanged.

oCommand.Parameters.Clear() in getSrvContractlist2 stays between the contract query and the service query. The holder parameter is still added again before the entity query in the non-admin case. That logic does not depend on how the reader is released.

An example with normal data shows that results are unchanged. Take a non-admin caller whose rights cover contract rows (E1,S1), (E1,S2) and (E2,S1). Today BuildContractList yields E1 with svc [S1,S2] and E2 with [S1]. With the scoped readers the same rows arrive in the same order through the same loop, so the result is identical. The services and entities lists are built the same way, so they match as well. The admin path with $AA$ still adds no parameter and produces the same SQL.

A failure example shows what changes. Call reexit with exits null and fileid 42, and suppose reading ORDEREXIT throws on the second row. Today the exception leaves the while loop and skips reader.Close() and oCommand.Dispose(). The connection's using block then disposes the connection, and the command lingers until finalization. The public action returns 400 with the exception message. With the new scopes, the reader block closes the reader first, then the using declaration disposes the command, then the connection is disposed. The public action still returns 400 with the same message, because nothing catches or rewraps the exception on the way. The same holds for gettracedata when ExecuteReader fails on the HST_TRF or HST_NTF lookup. The "nodata" exception in GetTraceData2 is raised after getTraceFileName returns, so it is not affected at all.

A few edge cases remain. When a query returns no rows, the while loop or the single Read in getTraceFileName does nothing, and the block closes the reader as before. filename stays null, so GetTraceData2 still throws "nodata". When UserEntity.Check throws, no command has been created yet in three of the helpers. In getSrvContractlist2, the command declaration comes after the check as well, so there is nothing new to release on that path. ReExit2's exit loop over oFile runs after the connection block, so the StartExit and StartPreExit calls and the combined error message are unaffected.

Tests should pin two things. First, the ordinary outputs of getservicelist, getsrvcontractlist, gettracedata and reexit must stay byte-for-byte the same for fixed data, including entity order by VPNAME and service order by LIBELLE. Second, on an injected failure inside a row build, the command must be disposed and the reader closed before the exception reaches the action, and the response must still be a 400 carrying the original message. For getSrvContractlist2, a test that makes the third query fail should show that the first two readers were closed and the command disposed exactly once.

@@ -120,7 +120,9 @@
                 // anything it throws surfaces before data is read.
                 userEntity.Check(this.ActionContext, oConnection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
 
-                OleDbCommand oCommand = new OleDbCommand();
+                // The command is released when the connection block ends and the reader when its
+                // own block ends, also when ExecuteReader or a row build throws.
+                using OleDbCommand oCommand = new OleDbCommand();
                 oCommand.Connection = oConnection;
                 // The WHERE condition S.VXNAME=I.VXNAME turns the LEFT OUTER JOIN into a
                 // match-only filter: unmatched rows carry a null I.VXNAME and fail the equality,
@@ -129,16 +131,13 @@
 LEFT OUTER JOIN INFSFIC I ON I.VXNAME=S.VXNAME
 WHERE S.TYPE_SERVICE=0 AND S.VXNAME=I.VXNAME ORDER BY S.LIBELLE";
 
-                OleDbDataReader reader = oCommand.ExecuteReader();
-                while (reader.Read() == true)
-                {
-                    BuildServiceList(oResponse, reader); 
-                }
-
-                // These explicit Close and Dispose calls are skipped when an exception is thrown;
-                // in that case only the using block closes the connection.
-                reader.Close();
-                oCommand.Dispose();
+                using (OleDbDataReader reader = oCommand.ExecuteReader())
+                {
+                    while (reader.Read() == true)
+                    {
+                        BuildServiceList(oResponse, reader); 
+                    }
+                }
 
                 oConnection.Close();
             }
@@ -267,7 +266,8 @@
                 bool isAdmin = oQuery.entitycode.Equals("$AA$", StringComparison.InvariantCultureIgnoreCase);
 
                 string right = string.Empty;
-                OleDbCommand oCommand = new OleDbCommand();
+                // Released when the connection block ends, after all three queries have run.
+                using OleDbCommand oCommand = new OleDbCommand();
                 oCommand.Connection = oConnection;
 
                 // For other callers, contracts are limited to those matching a WMRIGHTENTITY row
@@ -293,14 +293,15 @@
 LEFT OUTER JOIN INFSFIC I ON I.VXNAME=C.VXNAME {0}
 WHERE C.CONTRACTMODE=1 AND I.ACCES_LECT_OK=1", right);
 
-                OleDbDataReader reader = oCommand.ExecuteReader();
-
-                while (reader.Read() == true)
-                {
-                    this.BuildContractList(oResponse, reader);
-                }
-
-                reader.Close();
+                // Each reader is closed at the end of its block, before the command runs the next
+                // query, even when a row fails to build.
+                using (OleDbDataReader reader = oCommand.ExecuteReader())
+                {
+                    while (reader.Read() == true)
+                    {
+                        this.BuildContractList(oResponse, reader);
+                    }
+                }
 
                 // The command object is reused, so the holder parameter from the contract query is
                 // cleared; the service query has no placeholders.
@@ -311,12 +312,13 @@
 LEFT OUTER JOIN INFSFIC I ON I.VXNAME=S.VXNAME
 WHERE S.TYPE_SERVICE=0 AND S.VXNAME=I.VXNAME AND I.ACCES_LECT_OK=1 ORDER BY S.LIBELLE";
 
-                reader = oCommand.ExecuteReader();
-                while (reader.Read() == true)
-                {
-                    BuildServiceList(oResponse, reader);
-                }
-                reader.Close();
+                using (OleDbDataReader reader = oCommand.ExecuteReader())
+                {
+                    while (reader.Read() == true)
+                    {
+                        BuildServiceList(oResponse, reader);
+                    }
+                }
 
                 // liste des organismes
                 oCommand.CommandText = @"SELECT DISTINCT E.VPNAME,NOM FROM ENTITE E";
@@ -333,22 +335,20 @@
                 // The $AA$ entity row itself is excluded for every caller, admins included.
                 oCommand.CommandText += @" WHERE E.VPNAME<>'$AA$' ORDER BY E.VPNAME";
 
-                reader = oCommand.ExecuteReader();
-                while (reader.Read() == true)
-                {
-                    // Entities are added as read, without the in-code de-duplication used for
-                    // contracts and services; SELECT DISTINCT removes the duplicate rows the
-                    // rights join would produce.
-                    CodeElement element = new CodeElement();
-                    element.label = reader["NOM"].ToString().Trim();
-                    element.code = reader["VPNAME"].ToString().Trim();
-
-                    oResponse.entities.Add(element); 
-                }
-
-                reader.Close();
-
-                oCommand.Dispose();
+                using (OleDbDataReader reader = oCommand.ExecuteReader())
+                {
+                    while (reader.Read() == true)
+                    {
+                        // Entities are added as read, without the in-code de-duplication used for
+                        // contracts and services; SELECT DISTINCT removes the duplicate rows the
+                        // rights join would produce.
+                        CodeElement element = new CodeElement();
+                        element.label = reader["NOM"].ToString().Trim();
+                        element.code = reader["VPNAME"].ToString().Trim();
+
+                        oResponse.entities.Add(element); 
+                    }
+                }
 
                 oConnection.Close();
             }
@@ -417,7 +417,7 @@
                 userEntity.Check(this.ActionContext, oConnection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
                 bool isAdmin = oQuery.entitycode.Equals("$AA$", StringComparison.InvariantCultureIgnoreCase);
 
-                OleDbCommand oCommand = new OleDbCommand();
+                using OleDbCommand oCommand = new OleDbCommand();
                 oCommand.Connection = oConnection;
 
                 // histoname selects the history table. "notification" reads HST_NTF by IDHSTNTF;
@@ -465,17 +465,14 @@
                 // a non-admin transfer lookup binds holdercode to the first ? and hstid to the
                 // second, while an admin lookup has only the hstid ?.
                 oCommand.Parameters.Add("?", OleDbType.Integer).Value = oQuery.hstid;
-                OleDbDataReader reader = oCommand.ExecuteReader();
-
-                // Only the first returned row is used.
-                if (reader.Read() == true && reader["NOMFICTRACE"] != System.DBNull.Value)
-                {
-                    filename = reader["NOMFICTRACE"].ToString().Trim();
-                }
-
-                reader.Close();
-
-                oCommand.Dispose();
+                using (OleDbDataReader reader = oCommand.ExecuteReader())
+                {
+                    // Only the first returned row is used.
+                    if (reader.Read() == true && reader["NOMFICTRACE"] != System.DBNull.Value)
+                    {
+                        filename = reader["NOMFICTRACE"].ToString().Trim();
+                    }
+                }
             }
             return filename;
         }
@@ -707,7 +704,7 @@
                         // list, the UserEntity check is done above instead.
                         userEntity.Check(this.ActionContext, oConnection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
 
-                        OleDbCommand oCommand = new OleDbCommand();
+                        using OleDbCommand oCommand = new OleDbCommand();
                         oCommand.Connection = oConnection;
                         oCommand.CommandText = "SELECT ORDEREXIT FROM HST_EXITS WHERE ID_FIC=? AND TYPEEXIT=? ORDER BY ORDEREXIT";
                         oCommand.Parameters.Add("?", OleDbType.Integer).Value = oQuery.fileid;
@@ -715,15 +712,13 @@
                         // to its integer value.
                         oCommand.Parameters.Add("?", OleDbType.Integer).Value = (int)oQuery.type;
 
-                        OleDbDataReader reader = oCommand.ExecuteReader();
-
-                        while (reader.Read() == true)
+                        using (OleDbDataReader reader = oCommand.ExecuteReader())
                         {
-                            oQuery.exits.Add(reader.GetInteger("ORDEREXIT"));
+                            while (reader.Read() == true)
+                            {
+                                oQuery.exits.Add(reader.GetInteger("ORDEREXIT"));
+                            }
                         }
-
-                        reader.Close();
-                        oCommand.Dispose();
 
                         oConnection.Close();
                     }
